The code that hides preview windows temporarily is harder to follow than it needs to be. The scroll and zoom handlers spell out the same hide-and-reshow steps separately, so one could change without the other. The branch that hides without clearing is also nested more deeply than necessary and passes on a flag whose value is already known. Simplify both without changing behaviour.

EventNexus_EditorZoomLevelChanged and EventNexus_EditorScrolled have identical bodies: each calls HidePreviewWindows(false) and then StartTimer(). Neither reads its ea argument, so the two events mean the same thing to this class: the windows should disappear for now and come back later. That rule is written twice and named nowhere. If someone adjusts the reaction to scrolling and forgets zooming, the two drift apart with no compiler error. The code that hides the individual windows has a related problem. Its non-clearing case sits in an else block around a foreach, and inside it codePreviewWindow.HidePreview(clear) passes a variable that can only be false there. A reader has to go back to the if to learn that.

I want one private method, HideUntilEditorSettles, that holds the two calls in their present order, with both handlers delegating to it. Pointing both events at a single handler would be shorter still, but the handlers take different argument types, EditorEventArgs and EditorScrolledEventArgs. Sharing one would depend on how those types and their delegates relate, which I would have to check in the library. Keeping two thin handlers avoids that question and leaves the subscriptions alone. Moving the hide call into StartTimer is also possible, but the name would then no longer describe what the method does.

For the window loop, I return straight after base.HidePreviewWindowsInternal(clear), which removes the else and one level of nesting. The call inside the loop then becomes HidePreview(false), so the line itself says that nothing is cleared. I keep the bool argument rather than switching to the parameterless HidePreview, because that one is reached through ICodePreviewWindowBase and may not do the same thing for a CodePreviewWindow. The null check on window stays too, so a null entry is still skipped.

Two inputs show that the results match. When clear is true, the present code calls the base method and passes over the else; the new code calls the base method and returns, so the loop runs in neither version. When clear is false and PreviewWindows holds a CodePreviewWindow, a null and some other ICodePreviewWindow, the present code calls HidePreview(false) on the first, does nothing for the second and calls the interface's HidePreview() on the third. The new code makes the same calls in the same order. A zoom event still produces HidePreviewWindows(false) followed by StartTimer(), now one call deeper, and a scroll event does likewise.

Nothing outside the class has to change. ReplacementEngine creates the painter with a parameterless constructor, which is unaffected, and the new method is private. Tests worth having would check that scroll and zoom each hide once without clearing and then start the timer, and that the loop treats the three kinds of entry as described. A further case should confirm that the clearing path goes only to the base class, since a missing return would hide the windows a second time.

@@ -64,18 +64,26 @@
             }
         }
         
-        #region Event Handlers
-
-        private void EventNexus_EditorZoomLevelChanged(EditorEventArgs ea)
+        /// <summary>
+        /// Shared reaction to every editor event that moves the code under the windows: they are
+        /// hidden without clearing, and the timer shows them again once the events stop.
+        /// </summary>
+        private void HideUntilEditorSettles()
         {
             HidePreviewWindows(false);
             StartTimer();
         }
 
+        #region Event Handlers
+
+        private void EventNexus_EditorZoomLevelChanged(EditorEventArgs ea)
+        {
+            HideUntilEditorSettles();
+        }
+
         private void EventNexus_EditorScrolled(EditorScrolledEventArgs ea)
         {
-            HidePreviewWindows(false);
-            StartTimer();
+            HideUntilEditorSettles();
         }
 
         #endregion Event Handlers
@@ -123,17 +131,16 @@
             if (clear)
             {
                 base.HidePreviewWindowsInternal(clear);
+                return;
             }
-            else
+
+            foreach (ICodePreviewWindow window in this.PreviewWindows)
             {
-                foreach (ICodePreviewWindow window in this.PreviewWindows)
-                {
-                    CodePreviewWindow codePreviewWindow = window as CodePreviewWindow;
-                    if (codePreviewWindow != null)
-                        codePreviewWindow.HidePreview(clear);
-                    else if (window != null)
-                        ((ICodePreviewWindowBase)window).HidePreview();
-                }
+                CodePreviewWindow codePreviewWindow = window as CodePreviewWindow;
+                if (codePreviewWindow != null)
+                    codePreviewWindow.HidePreview(false);
+                else if (window != null)
+                    ((ICodePreviewWindowBase)window).HidePreview();
             }
         }
         public void Show()
